The grid row class identifies its eight columns by bare numbers repeated across several switches, and only a comment says those numbers must agree. The change and emptiness checks list the same columns again as two very long conditions, where it is easy to miss that Req and Pro take no part in the change check. Each column's number should be stated in one place, and every per-column rule should be readable column by column, so a mismatch or omission stands out. Sorting, cell transfer, change detection and emptiness must give callers exactly the results they give today.

The row class answers several questions for the grid framework, and nearly all of them are per-column questions: how two rows sort on a column, what goes into a cell, what comes back from a cell, what to copy from another row. Each is a switch on an integer from 0 to 7. The header comment says the indexes must mean the same column in every switch, and that sentence is the only thing holding the four switches together.

The weakness is that a slip here is silent. If someone swaps 5 and 6 in setColumn but not in the cell version of setField, the code still compiles, because Usu and Prg are both strings and both go through getStringValue. The user value would then land in the program column the next time the cells are read back. A reviewer looking at case 5 has nothing in the label to check against.

The two state checks have the opposite problem. isChanged and isEmpty mention the columns but never their numbers, and each packs its tests into a single long line. isChanged compares six Z copies and says nothing within the condition about Req and Pro. That omission is deliberate, since the class keeps no Z copy for either, but in a line that long it looks the same as a forgotten column.

I want the column numbers declared once, as private integer constants at the top of the class, and used as the case labels everywhere. Constants work as case labels in C#, so the switches keep their shape and the generated behaviour is the same. An enum would read well too, but the framework overrides take plain int parameters, so every switch would need a cast and an out-of-range value would become an odd enum value. Plain constants are the lighter fit.

I also considered replacing the switches with a table of per-column delegates. It would gather everything about a column in one spot, but the columns have four different types, long, short, int and DateTime, besides string, and the cell getters differ with them. The table would need boxing or generics and would look foreign beside the framework overrides. Named labels fix the actual risk with much less machinery.

For isChanged I keep the flags first: if userModified or inserted is set, the answer is 1 before any column is examined, just as the present condition short-circuits. After that it walks the column indexes and asks a private per-column test whether the live value differs from its Z copy. Six columns have a comparison; the remaining ones fall to the default, with a comment naming Req and Pro as having no Z copy. I must not give those two a comparison, because a row loaded today without such a copy would suddenly read as changed.

That matters for the calling side. The line-save part of ttcp01k tests isChanged() != 0, so a row that starts answering 1 without cause would probably go down a save path it skips today. The return values 1 and 0 therefore stay exactly as they are, and the inspection order moves from the present order of the condition to column order, which cannot alter an or of plain field comparisons.

isEmpty gets the same treatment. Each column is tested against its cleared value, zero, the empty string or DateTime.MinValue, and the first one that fails gives false. Only when all eight pass does it call insertedNotUserModified and return that answer. The present expression also reaches that call only after all eight tests succeed, so even the moment of the call is preserved.

compareTo carries the most repetition: the four numeric columns each spell out a greater-than line, a less-than line and a zero. I fold these into one small helper taking two longs. The short and int values widen to long without loss, so the comparison is exact for every column that uses it. The date and string columns keep calling CompareTo as now.

Calling CompareTo on the numeric values directly looks even shorter, but it would change results. For short, .NET returns the difference between the two values, so FilV 12 against FilV 3 would give 9 instead of the 1 returned today. A sort probably only looks at the sign, but the documented contract for numeric columns is 1, -1 or 0, and I keep it literally. The helper returns exactly those three values.

There is one tempting simplification I leave alone in compareTo and in the row version of setField: casting the element once before the switch. Today the cast happens inside each case, so an index outside 0 to 7 never touches the element; compareTo returns 0 and setField does nothing, even for an element of another type. A cast up front would throw InvalidCastException there. Repeating it in each case is a bit noisy, but it keeps that behaviour.

Taking concrete values, a row with Req 5 against one with Req 9 on column 0 currently fails the greater-than test, passes the less-than test and returns -1. With the new code, index 0 matches the Req label, the helper receives 5 and 9 and also returns -1. For change detection, a row with both flags clear, SeqV 3, Z SeqV 2 and all other pairs equal returns 1 today through the SeqV inequality. The walk finds no difference in columns 0 to 3, reaches column 4, sees 2 against 3 and returns 1.

The case that shows the Req gap is a row with both flags clear, all six pairs equal and Req altered from 5 to 9 through its setter. isChanged gives 0 now and must still give 0 afterwards. That may look surprising, but it is the present contract: for Req and Pro the flags carry the news. Changing that would be a separate decision involving how the rows are loaded, and I keep it out of this work.

Tests should pin the behaviour rather than the layout. For each index, a distinctive value sent through setColumn and read back by the cell version of setField should land in the same field, and copying from another row should touch only that field. compareTo needs greater, less and equal for each numeric column, including the FilV 12 against 3 case, plus index 8 returning 0. For isChanged, I would alter each Z value alone and expect 1, and alter Req or Pro alone and expect 0. For isEmpty, setting any single column on a cleared row should give false.

@@ -4,8 +4,8 @@
  * overloads pull them back from a cell or from another row, and compareTo orders two rows on one
  * column. clear, isEmpty and isChanged report the row's state. The Z fields are a second copy of
  * six columns, and the row reads as unchanged only when each Z copy equals its column and neither
- * userModified nor inserted is set. Column indexes 0 to 7 must mean the same column in every
- * switch.
+ * userModified nor inserted is set. Column indexes 0 to 7 are named once by the COL constants,
+ * and every per-column switch is labelled with those names.
  */
 using System;
 using com.genexus;
@@ -21,6 +21,19 @@
 	/// </summary>
 	public class subttcp01k__grd_1: GXSubfileElement
 	{
+		/// <summary>
+		/// Column indexes as the panel's grid numbers them. COL_COUNT is one past the last index and
+		/// bounds the walks in isChanged and isEmpty.
+		/// </summary>
+		private const int COL_REQ = 0;
+		private const int COL_PRO = 1;
+		private const int COL_FILV = 2;
+		private const int COL_DTAV = 3;
+		private const int COL_SEQV = 4;
+		private const int COL_USU = 5;
+		private const int COL_PRG = 6;
+		private const int COL_TST = 7;
+		private const int COL_COUNT = 8;
 		/// <summary>
 		/// Req and Pro have no Z copy, so isChanged sees an edit to either of them only through
 		/// userModified or inserted.
@@ -207,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Orders two numeric column values as exactly 1, -1 or 0; short and int widen to long.
+		/// </summary>
+		private static int compareNumbers( long left ,
+		                                   long right )
+		{
+			if ( left > right ) return 1;
+			if ( left < right ) return - 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Orders this row against another on one column and returns 1, -1 or 0 for the numeric
 		/// columns. The element must be this same row type, or the cast throws
 		/// InvalidCastException. Example: Req 5 against Req 9 on column 0 gives -1.
@@ -216,33 +240,25 @@
 		{
 			switch (column)
 			{
-				case 0:
-					if ( getCPMovRReq() > ((subttcp01k__grd_1)element).getCPMovRReq() ) return 1;
-					if ( getCPMovRReq() < ((subttcp01k__grd_1)element).getCPMovRReq() ) return - 1;
-					return 0;
-				case 1:
-					if ( getCPMovRPro() > ((subttcp01k__grd_1)element).getCPMovRPro() ) return 1;
-					if ( getCPMovRPro() < ((subttcp01k__grd_1)element).getCPMovRPro() ) return - 1;
-					return 0;
-				case 2:
-					if ( getCPMovRFilV() > ((subttcp01k__grd_1)element).getCPMovRFilV() ) return 1;
-					if ( getCPMovRFilV() < ((subttcp01k__grd_1)element).getCPMovRFilV() ) return - 1;
-					return 0;
+				case COL_REQ:
+					return compareNumbers(getCPMovRReq(), ((subttcp01k__grd_1)element).getCPMovRReq());
+				case COL_PRO:
+					return compareNumbers(getCPMovRPro(), ((subttcp01k__grd_1)element).getCPMovRPro());
+				case COL_FILV:
+					return compareNumbers(getCPMovRFilV(), ((subttcp01k__grd_1)element).getCPMovRFilV());
 				// A DateTime.MinValue date, as left by clear, sorts before every date that has
 				// been set.
-				case 3:
+				case COL_DTAV:
 					return getCPMovRDtaV().CompareTo(((subttcp01k__grd_1)element).getCPMovRDtaV());
-				case 4:
-					if ( getCPMovRSeqV() > ((subttcp01k__grd_1)element).getCPMovRSeqV() ) return 1;
-					if ( getCPMovRSeqV() < ((subttcp01k__grd_1)element).getCPMovRSeqV() ) return - 1;
-					return 0;
+				case COL_SEQV:
+					return compareNumbers(getCPMovRSeqV(), ((subttcp01k__grd_1)element).getCPMovRSeqV());
 				// String.CompareTo needs a non-null value on the left side; clear leaves these
 				// columns as empty strings rather than null.
-				case 5:
+				case COL_USU:
 					return getCPMovRUsu().CompareTo(((subttcp01k__grd_1)element).getCPMovRUsu());
-				case 6:
+				case COL_PRG:
 					return getCPMovRPrg().CompareTo(((subttcp01k__grd_1)element).getCPMovRPrg());
-				case 7:
+				case COL_TST:
 					return getCPMovRTST().CompareTo(((subttcp01k__grd_1)element).getCPMovRTST());
 				// An index outside 0 to 7 treats every pair of rows as equal.
 				default:
@@ -256,11 +272,40 @@
 		/// </summary>
 		public override int isChanged( )
 		{
-			if ( userModified || inserted || ZCPMovRDtaV != CPMovRDtaV || ZCPMovRFilV != CPMovRFilV || ZCPMovRSeqV != CPMovRSeqV || ZCPMovRTST != CPMovRTST || GeneXus.Utils.StringUtil.StrCmp(ZCPMovRPrg, CPMovRPrg) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCPMovRUsu, CPMovRUsu) != 0 )
+			if ( userModified || inserted )
 			{
 				return 1 ;
 			}
+			for ( int column = 0; column < COL_COUNT; column++ )
+			{
+				if ( differsFromZ(column) ) return 1;
+			}
 			return 0 ;
+		}
+
+		/// <summary>
+		/// Tells whether one column's live value differs from its Z copy.
+		/// </summary>
+		private bool differsFromZ( int column )
+		{
+			switch (column)
+			{
+				case COL_FILV:
+					return ZCPMovRFilV != CPMovRFilV;
+				case COL_DTAV:
+					return ZCPMovRDtaV != CPMovRDtaV;
+				case COL_SEQV:
+					return ZCPMovRSeqV != CPMovRSeqV;
+				case COL_USU:
+					return StringUtil.StrCmp(ZCPMovRUsu, CPMovRUsu) != 0;
+				case COL_PRG:
+					return StringUtil.StrCmp(ZCPMovRPrg, CPMovRPrg) != 0;
+				case COL_TST:
+					return ZCPMovRTST != CPMovRTST;
+				// COL_REQ and COL_PRO have no Z copy to differ from.
+				default:
+					return false;
+			}
 		}
 
 		public override bool isEmpty( )
@@ -268,7 +313,39 @@
 			// True only when all eight columns hold clear's defaults and insertedNotUserModified
 			// also returns true; a row with any column set is never empty, whatever that flag
 			// says.
-			return ((getCPMovRReq() == 0) && (getCPMovRPro() == 0) && (getCPMovRFilV() == 0) && (getCPMovRDtaV() == DateTime.MinValue) && (getCPMovRSeqV() == 0) && (StringUtil.StrCmp(getCPMovRUsu(), "") == 0) && (StringUtil.StrCmp(getCPMovRPrg(), "") == 0) && (getCPMovRTST() == DateTime.MinValue)) && insertedNotUserModified();
+			for ( int column = 0; column < COL_COUNT; column++ )
+			{
+				if ( ! holdsDefault(column) ) return false;
+			}
+			return insertedNotUserModified();
+		}
+
+		/// <summary>
+		/// Tells whether one column holds the default that clear gives it.
+		/// </summary>
+		private bool holdsDefault( int column )
+		{
+			switch (column)
+			{
+				case COL_REQ:
+					return getCPMovRReq() == 0;
+				case COL_PRO:
+					return getCPMovRPro() == 0;
+				case COL_FILV:
+					return getCPMovRFilV() == 0;
+				case COL_DTAV:
+					return getCPMovRDtaV() == DateTime.MinValue;
+				case COL_SEQV:
+					return getCPMovRSeqV() == 0;
+				case COL_USU:
+					return StringUtil.StrCmp(getCPMovRUsu(), "") == 0;
+				case COL_PRG:
+					return StringUtil.StrCmp(getCPMovRPrg(), "") == 0;
+				case COL_TST:
+					return getCPMovRTST() == DateTime.MinValue;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -280,28 +357,28 @@
 		{
 			switch (field_id)
 			{
-				case 0:
+				case COL_REQ:
 					cell.setValue(getCPMovRReq());
 					break;
-				case 1:
+				case COL_PRO:
 					cell.setValue(getCPMovRPro());
 					break;
-				case 2:
+				case COL_FILV:
 					cell.setValue(getCPMovRFilV());
 					break;
-				case 3:
+				case COL_DTAV:
 					cell.setValue(getCPMovRDtaV());
 					break;
-				case 4:
+				case COL_SEQV:
 					cell.setValue(getCPMovRSeqV());
 					break;
-				case 5:
+				case COL_USU:
 					cell.setValue(getCPMovRUsu());
 					break;
-				case 6:
+				case COL_PRG:
 					cell.setValue(getCPMovRPrg());
 					break;
-				case 7:
+				case COL_TST:
 					cell.setValue(getCPMovRTST());
 					break;
 			}
@@ -324,28 +401,28 @@
 		{
 			switch ( i )
 			{
-				case 0 :
+				case COL_REQ :
 					setCPMovRReq(value.getLongValue());
 					break;
-				case 1 :
+				case COL_PRO :
 					setCPMovRPro(value.getLongValue());
 					break;
-				case 2 :
+				case COL_FILV :
 					setCPMovRFilV(value.getShortValue());
 					break;
-				case 3 :
+				case COL_DTAV :
 					setCPMovRDtaV(value.getDateValue());
 					break;
-				case 4 :
+				case COL_SEQV :
 					setCPMovRSeqV(value.getIntValue());
 					break;
-				case 5 :
+				case COL_USU :
 					setCPMovRUsu(value.getStringValue());
 					break;
-				case 6 :
+				case COL_PRG :
 					setCPMovRPrg(value.getStringValue());
 					break;
-				case 7 :
+				case COL_TST :
 					setCPMovRTST(value.getDateValue());
 					break;
 			}
@@ -360,28 +437,28 @@
 		{
 			switch ( i )
 			{
-				case 0 :
+				case COL_REQ :
 					setCPMovRReq(((subttcp01k__grd_1)element).getCPMovRReq());
 					break;
-				case 1 :
+				case COL_PRO :
 					setCPMovRPro(((subttcp01k__grd_1)element).getCPMovRPro());
 					break;
-				case 2 :
+				case COL_FILV :
 					setCPMovRFilV(((subttcp01k__grd_1)element).getCPMovRFilV());
 					break;
-				case 3 :
+				case COL_DTAV :
 					setCPMovRDtaV(((subttcp01k__grd_1)element).getCPMovRDtaV());
 					break;
-				case 4 :
+				case COL_SEQV :
 					setCPMovRSeqV(((subttcp01k__grd_1)element).getCPMovRSeqV());
 					break;
-				case 5 :
+				case COL_USU :
 					setCPMovRUsu(((subttcp01k__grd_1)element).getCPMovRUsu());
 					break;
-				case 6 :
+				case COL_PRG :
 					setCPMovRPrg(((subttcp01k__grd_1)element).getCPMovRPrg());
 					break;
-				case 7 :
+				case COL_TST :
 					setCPMovRTST(((subttcp01k__grd_1)element).getCPMovRTST());
 					break;
 			}
